A mapped channel presents another channel's data under its own solution name, but it cannot carry its own concentration, dilution or molecular weight. Assigning any of these is accepted and then silently lost, and the next read gives the source channel's value again. Code that presents a derived solution therefore cannot give it its own figures without changing the source channel. Make it possible to opt in, per mapped channel, to keeping assigned figures, with unassigned ones still following the source. Channels that do not opt in must behave exactly as they do now, and the source must never be altered by these assignments.

The three numeric properties, Concentration, Dilution and MolecularWeight, all have the same shape today: the getter returns whatever CommandChannelCycleDataBackingObject holds, and the setter body is empty. The header comment states this openly, so it is a deliberate choice and not an oversight. The awkward part is that an assignment compiles, runs and has no effect, so a caller who wants the mapped channel to differ from its source gets no value and no signal.

The need follows from what the class is for. It shows a channel under another solution name, through SolutionPostSuffix, and a solution with a different name may well have a different concentration or dilution. At present the name can differ but the figures cannot. The only way to change what the mapped channel reports is to change the backing object, and that also changes the original channel and anything else mapped onto it.

The simplest idea is to make the setters always store their value. I reject it because it changes results for existing callers. The program already builds these objects with a channel and a null suffix when it fills a position row, and other code may probably assign the figures through the ICommandChannelCycleData interface while relying on the writes being dropped. An opt-in switch that defaults to false leaves all of that alone, so I add a boolean property, AllowValueOverrides, beside SolutionPostSuffix and IsChannelUsed.

Another candidate is writing through to the backing object, as the header says ChannelNumber does. That would make the assignment visible, but in the wrong place: the source channel would take on the derived solution's figures. The values have to live in the mapped object, so I add three private nullable fields, one per figure, and the setters touch only those.

Reading goes through one private helper, ResolveValue, which takes the held value and the backing value and returns the held one only when the switch is on and a value is present. Keeping the rule in one place means the three properties cannot drift apart. The getters still pass the backing object's value as an argument, so the backing object is read on every call, held value or not. A mapped object with no backing object therefore fails on these getters just as it does now, and does not work for some figures and throw for others.

Take a backing channel with Concentration 100 and Dilution 2, and assign 25 to the mapped channel's Concentration. Under the present lines the assignment vanishes and the getter returns 100. Under the new lines with the switch left off, the setter skips the store and the getter still returns 100. With the switch on, the getter returns 25, while Dilution, which nobody assigned, still returns 2. If the source's dilution later becomes 5, the mapped channel reports 5, and its concentration stays at 25. The source's own Concentration is 100 throughout.

Null needs a decision because the properties are nullable. I treat assigning null as giving up the held value, so the figure follows the source again. The alternative is to remember that null was assigned and report null, which needs an extra flag per figure and leaves no simple way back to the source value. The cost is that a mapped channel cannot claim an empty concentration while its source has one. I accept that and say so in the property comment. Zero is a different matter: it is a real value, HasValue is true for it, and so an assigned 0 is shown even when the source says 100.

The switch can also change after values have been assigned. Turning it off makes the getters return the source's figures, and assignments made while it is off are dropped as before. The held values are not erased, so turning it on again brings them back. The held values also do not depend on which backing object is attached. That matters because BaseCommand puts a new backing object into a saved mapped channel: after that, held figures remain and unassigned ones come from the new source.

The new members carry no serialization attribute, so I make no change to what is stored; a channel that has been saved and loaded probably comes back with the switch off. If some comparison code walks public properties, it would now meet one more boolean, which is equal on both sides unless someone opts in, but that still has to be checked. The header comment has to change as well, since it says all mapped setters except ChannelNumber's are empty. That remains so for the solution name but becomes conditional for the three figures.

A test should pin the default first: with the switch off, assigning each figure leaves the getter on the source's value. With the switch on, it should check that an assigned value is returned, that the source is untouched, that an unassigned figure follows a later change in the source, that 0 counts as a value, and that null returns to the source. One more case should turn the switch off after an assignment and expect the source's figure.

@@ -2,8 +2,10 @@
  * Wraps another channel cycle data object and shows it under a different solution name. Channel
  * number, custom variables, concentration, dilution, molecular weight and the base solution name
  * are read live from the backing object, while the channel-used flag, command and solution
- * position are held here. Setters for the mapped values are empty, so writes to them are dropped;
- * ChannelNumber is the exception and writes through to the backing object.
+ * position are held here. Writes to the solution name are dropped. Writes to concentration,
+ * dilution and molecular weight are dropped too, unless AllowValueOverrides is set; then they are
+ * held here and shown in place of the backing value. ChannelNumber writes through to the backing
+ * object.
  */
 namespace Solrato.Platform20.Common.MethodBuilderModel.Models
 {
@@ -29,6 +31,9 @@
     public class CommandChannelCycleDataMapped : ICommandChannelCycleData
     {
         private bool _disposed;
+        private double? _concentrationOverride;
+        private double? _dilutionOverride;
+        private double? _molecularWeightOverride;
 
         public ICommandChannelCycleData CommandChannelCycleDataBackingObject { get; set; }
 
@@ -55,6 +60,14 @@
         public string SolutionPostSuffix { get; set; }
 
         public bool IsChannelUsed { get; set; }
+
+        /// <summary>
+        /// When true, values assigned to Concentration, Dilution and MolecularWeight are held here
+        /// and returned instead of the backing values; assigning null goes back to the backing
+        /// value. When false, the default, such assignments are ignored and values held earlier
+        /// are not shown. The backing object is never changed by them.
+        /// </summary>
+        public bool AllowValueOverrides { get; set; }
 
         public List<CustomVariable> CustomVariableValues
         {
@@ -95,20 +108,38 @@
         
         public virtual double? Concentration
         {
-            get { return CommandChannelCycleDataBackingObject.Concentration; }
-            set { }
+            get { return ResolveValue(_concentrationOverride, CommandChannelCycleDataBackingObject.Concentration); }
+            set
+            {
+                if(AllowValueOverrides)
+                {
+                    _concentrationOverride = value;
+                }
+            }
         }
 
         public double? Dilution
         {
-            get { return CommandChannelCycleDataBackingObject.Dilution; }
-            set { }
+            get { return ResolveValue(_dilutionOverride, CommandChannelCycleDataBackingObject.Dilution); }
+            set
+            {
+                if(AllowValueOverrides)
+                {
+                    _dilutionOverride = value;
+                }
+            }
         }
 
         public double? MolecularWeight
         {
-            get { return CommandChannelCycleDataBackingObject.MolecularWeight; }
-            set { }
+            get { return ResolveValue(_molecularWeightOverride, CommandChannelCycleDataBackingObject.MolecularWeight); }
+            set
+            {
+                if(AllowValueOverrides)
+                {
+                    _molecularWeightOverride = value;
+                }
+            }
         }
 
         public string Verify()
@@ -129,6 +160,15 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Picks the value held here when overrides are allowed and one is set, otherwise the
+        /// backing value.
+        /// </summary>
+        private double? ResolveValue(double? overrideValue, double? backingValue)
+        {
+            return AllowValueOverrides && overrideValue.HasValue ? overrideValue : backingValue;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if(!_disposed)
